The CPU version of the thresholding filter does far more work per cell than a simple comparison needs, and it ends every call by forcing a full garbage collection. On large scans this slows each pass for no benefit to the result. Make it noticeably cheaper with identical output values. It is acceptable that unused memory is then reclaimed whenever the runtime chooses, not at the end of each call.

The comparison in the innermost loop reads `previousData[_inputName][row, column + i * 64]`, so every cell pays for hashing a string and probing the dictionary before the array is even touched. With 1000 rows and 4 batches that is 256,000 lookups which all return the same array. Each hit also goes through the `data` field, the row bound calls `data.GetLength(0)` again for each row, and `TopFilterMinimum[i]` is read and converted to double for each cell. None of these values changes while the loops run.

The second cost is `System.GC.Collect()` at the end. By then the result has been added to the dictionary, so clearing `data` does not make that array collectable. The forced collection can only free garbage from elsewhere, and the caller waits for it on every call. I drop it and leave the timing to the runtime. The visible consequence is that memory released by earlier stages may stay around a little longer; if some caller depends on the collection to keep its peak down, which I doubt but which still has to be checked, it should ask for one itself at a suitable point.

For the loops I fetch the input once into `source`, take `rowCount` from it, and write through a local reference to the output array. I also put rows outside batches. Two-dimensional arrays are laid out row by row, so the present order sweeps the whole height once per batch, while the new order passes through memory once. The threshold and first column are computed once per batch in each row. Unsafe pointers or parallel rows could go further, but they add build settings or threading concerns, and the repeated lookup is the obvious waste to remove first. I keep the `data` field and its clearing as they are, since the local reference already avoids the repeated field reads.

The results must not move. Take a batch threshold of 36 and cells of 35.9, 36 and 120: the present lines give 0, 255 and 255, and the new ones give the same, because the comparison is still inclusive and an int converts to double exactly. Column 5 of batch 2 is index 133 today as 5 + 2 * 64, and in the new loop it is reached as 128 + 5. Cells below the threshold are never written and keep the zero from allocation.

Edge cases hold as well. Zero rows or zero batches still yield an untouched array. An input too narrow for the requested batches still fails with an index error before anything is added, as does a batch count above 4 when there are rows. A test should compare outputs for several batches with different thresholds, including values just below and exactly at each threshold and cells at columns 63 and 64, and should confirm that the input array is unchanged.

@@ -54,7 +54,9 @@
 
             // The output is fixed at 256 columns, so batches above 4 would index past it, and
             // ThresholdAdjust needs one entry per batch.
-            data = new double[previousData[_inputName].GetLength(0), 256];
+            double[,] source = previousData[_inputName];
+            int rowCount = source.GetLength(0);
+            data = new double[rowCount, 256];
 
             //Determine the capheight for each batch, create a list of these
             int[] TopFilterMinimum = new int[batches];
@@ -73,17 +75,23 @@
                 TopFilterMinimum[i] = (int)(minHeight * _ThresholdAdjust[i]);
             }
 
-            for (int i = 0; i < batches; i++)
+            // Rows are the outer loop so both arrays are walked once in memory order, and the
+            // locals keep dictionary lookups and field reads out of the per-cell work.
+            double[,] output = data;
+            for (int row = 0; row < rowCount; row++)
             {
-                for (int row = 0; row < data.GetLength(0); row++)
+                for (int i = 0; i < batches; i++)
                 {
-                    for (int column = 0; column < 64; column++)
+                    double threshold = TopFilterMinimum[i];
+                    int firstColumn = i * 64;
+                    int endColumn = firstColumn + 64;
+                    for (int column = firstColumn; column < endColumn; column++)
                     {
                         // The comparison is inclusive, so a cell equal to the threshold becomes
                         // 255.
-                        if (previousData[_inputName][row, column + i * 64] >= TopFilterMinimum[i])
+                        if (source[row, column] >= threshold)
                         {
-                            data[row, i * 64 + column] = 255;
+                            output[row, column] = 255;
                         }
                     }
                 }
@@ -91,7 +99,6 @@
             // Add throws if the output key already exists.
             previousData.Add(_output, data);
             data = null;
-            System.GC.Collect();
         }
         public void GenerateStructure()
         {
